The code that draws the reward slots on the level-up offer panel repeats itself. Which reward types are drawn by sprite name is spelled out again where the icon is set, every branch repeats the same steps to reveal and set an icon, and an icon id is worked out that nothing uses. A new reward type or slot widget can easily be handled in one spot and missed in another. Tidy this up so that each rule is stated once. The player must see exactly the same slots, icons, names, counts and chip markers as today.

The panel has four reward slots, each made of an item icon, a money icon, a quality frame, a name label and a chip marker. The work on those slots is spread over the binding loop, the hiding loop, the branches that fill a slot, and the method that picks a picture. None of it is wrong in what it shows. The trouble is that several small rules are written out more than once, and the copies have to be kept in step by hand.

The clearest case is SetIcon. It switches on the reward type and lists eight cases, from Gold to MysticCastleCoin, that take a sprite by name; everything else goes to the default branch and looks up an icon id. The class also has IsSpriteImage, which takes the same LJDropDownEnum and exists to answer that very question. Two lists for one decision means that a type added to one and not the other gives an answer that depends on which method is asked.

I let the icon method ask IsSpriteImage and drop its own cases. The other direction, keeping the switch and getting rid of IsSpriteImage, also leaves a single list, but a named yes-or-no question reads better than eight labels above one statement. The condition for this to be safe is that both lists hold the same eight types. They probably do, and I compare them name by name before relying on it, because a single missing entry would send a currency to the id lookup.

The second repetition is in the branches that fill a slot. Equipment, item and currency rewards each make an image visible and then call SetIcon with that image, the type and the id of the same reward. The two steps always go together. A branch that remembers only the second would set a picture on an image that the earlier loop has just hidden, and the slot would look empty with no error to explain it.

So I make revealing the image part of the same operation and call it ShowRewardIcon, since it now does more than set a picture. It takes the image and the ActivityRewardItem instead of a separate type and id. Every call passes both values from the same rewards[i], so handing over the reward says the same thing and leaves no room to mix two rewards. Visibility is still switched on before the sprite or icon is set, which keeps the present sequence.

While in those branches I also look at iconId. It starts at 0, gets IconResId from the equipment or item row, or the result of GetMoneyIconIDByType for a currency, and is never handed to anything: SetIcon works out its own id from the reward. It suggests to a reader that the row's icon is what appears, which is not how the picture is chosen. I remove it together with its assignments. GetMoneyIconIDByType is probably a plain lookup like its neighbours, but I still have to check that nothing depends on it being called here.

With that variable gone, item and equip can be declared where they are looked up. Today they are declared ahead of the branches although each is used in only one of them. This is a small thing, but it leaves only the values that really have defaults at the top: quality 1, an empty name and item type None. The comment above them still holds, because a failed lookup still shows no icon.

The hiding loop asks the same question five times through rewardInfo[i], once per widget, and then sets Visible to false. That is knowledge about what a slot consists of, and RewardInfo is where the widgets are declared and where Destroy already deals with them. I give it a Hide method with the same five null checks, so a sixth widget would be declared, hidden and released within one class. I keep the checks in full: a slot with a missing widget is tolerated when hiding today, and it stays tolerated.

I consider going further and putting the images and labels in one collection to loop over. That needs a common base type with a Visible property for LJUIImage and LJUILabel. One probably exists, but nothing in this code relies on it, and five plain checks are not worth resting on a guess. The binding loop gets a lighter touch: the suffix (i + 1).ToString() is computed once per slot and appended to each widget name, so slot 0 still looks for LJUIIconAwardEquip1 and slot 3 for LJUIImageChipIcon4.

Take an equipment reward with id 10 whose row has quality 3. Under the present code the branch stores the row's icon id and ignores it, sets quality 3 and type Equip, makes iconItem visible, and SetIcon falls through to the default branch and asks GetIconIDByItemID for 10. Under the new code the quality, name and type are the same, ShowRewardIcon makes iconItem visible, IsSpriteImage answers no for Equipment, and the same lookup runs with 10. If it returns -1, the image stays visible and keeps whatever picture it had, in both versions.

For a Gold reward, the present code reveals iconMoney, and SetIcon matches the Gold case and sets the sprite from GetMoneyIconByType. The new code reveals iconMoney, gets yes from IsSpriteImage, sets the same sprite and returns. No id lookup happens in either version, which matters because a currency's id need not name an item at all.

VipExp is the case most likely to be damaged by a careless tidy-up. It is treated as a currency when the slot is filled, so it uses iconMoney, yet it has no case in SetIcon and therefore goes through the id lookup. It is tempting to merge the currency condition with the sprite list, but the two are not the same set, and merging them would change the picture for this type. I keep them apart and keep the remark about VipExp in the summary, reworded to point at IsSpriteImage.

The existing comments need some care too. The summary over SetIcon speaks of types in this list, and there is no list in that method any more, so it has to name the place where the list lives. IsSpriteImage gets a short line saying that ShowRewardIcon relies on it, so that someone who alters the list knows it affects what is drawn. Everything renamed or introduced is private to the panel or sits on its private nested class, so nothing outside has to follow.

A test should pin down the state of a slot for each kind of reward: equipment and item with a row found, both with no row, a sprite currency such as Gold, and VipExp. For each one I would check which of iconItem and iconMoney is visible, whether a sprite name or an icon id was set, and that an id of -1 sets nothing. Hiding deserves its own case with one widget left null, since that tolerance is easy to lose. An item of type Frag should still turn the chip marker on, because itemType feeds it from the branch I am reshaping.

@@ -95,12 +95,13 @@
             //快速购买的奖励需要创建4个
             for (int i = 0; i < 4; i++)
             {
+                string suffix = (i + 1).ToString();
                 rewardInfo[i] = new RewardInfo();
-                rewardInfo[i].iconItem = FindWidget<LJUIImage>("LJUIIconAwardEquip" + (i+1).ToString());
-                rewardInfo[i].iconMoney = FindWidget<LJUIImage>("LJUIImageMoneyMap" + (i+1).ToString());
-                rewardInfo[i].quality = FindWidget<LJUIImage>("LJUIImageEquipSide" + (i + 1).ToString());
-                rewardInfo[i].name = FindWidget<LJUILabel>("LJUILabelAward" + (i + 1).ToString());
-                rewardInfo[i].ChipIcon = FindWidget<LJUILabel>("LJUIImageChipIcon" + (i + 1).ToString());
+                rewardInfo[i].iconItem = FindWidget<LJUIImage>("LJUIIconAwardEquip" + suffix);
+                rewardInfo[i].iconMoney = FindWidget<LJUIImage>("LJUIImageMoneyMap" + suffix);
+                rewardInfo[i].quality = FindWidget<LJUIImage>("LJUIImageEquipSide" + suffix);
+                rewardInfo[i].name = FindWidget<LJUILabel>("LJUILabelAward" + suffix);
+                rewardInfo[i].ChipIcon = FindWidget<LJUILabel>("LJUIImageChipIcon" + suffix);
             }
 
 
@@ -257,16 +258,7 @@
                 {
                     // Every slot is hidden first, so slots that are not used by the current reward
                     // list stay empty.
-                    if (rewardInfo[i].iconItem != null)
-                        rewardInfo[i].iconItem.Visible = false;
-                    if (rewardInfo[i].iconMoney != null)
-                        rewardInfo[i].iconMoney.Visible = false;
-                    if (rewardInfo[i].quality != null)
-                        rewardInfo[i].quality.Visible = false;
-                    if (rewardInfo[i].name != null)
-                        rewardInfo[i].name.Visible = false;
-                    if (rewardInfo[i].ChipIcon != null)
-                        rewardInfo[i].ChipIcon.Visible = false;
+                    rewardInfo[i].Hide();
                 }
 
 
@@ -286,41 +278,34 @@
                     rewardInfo[i].name.Visible = true;
                     // Defaults for a reward whose table lookup fails or whose type is not handled
                     // below: no icon, quality 1, an empty name and item type None.
-                    int iconId = 0;
                     int qualityId = 1;
                     string name = string.Empty;
-                    LJDtPItemTab item;
-                    LJDtEquipTab equip;
                     LJItemTypeEnum itemType = LJItemTypeEnum.None;
                     if (rewards[i].TypeEnum == LJDropDownEnum.Equipment)
                     {
                         //装备
-                        equip = LJUIUtils.Instance.GetEquipTab(rewards[i].Id);
+                        LJDtEquipTab equip = LJUIUtils.Instance.GetEquipTab(rewards[i].Id);
                         if (equip != null)
                         {
-                            iconId = equip.IconResId;
                             qualityId = equip.Quality;
                             name = equip.Name;
                             itemType = LJItemTypeEnum.Equip;
-                            rewardInfo[i].iconItem.Visible = true;
-                            SetIcon(rewardInfo[i].iconItem, rewards[i].TypeEnum, rewards[i].Id);
+                            ShowRewardIcon(rewardInfo[i].iconItem, rewards[i]);
                         }
                     }
                     else if (rewards[i].TypeEnum == LJDropDownEnum.Item)
                     {
                         //物品
-                        item = LJUIUtils.Instance.GetItemTab(rewards[i].Id);
+                        LJDtPItemTab item = LJUIUtils.Instance.GetItemTab(rewards[i].Id);
                         if (item != null)
                         {
-                            iconId = item.IconResId;
                             qualityId = item.Quality;
                             name = item.Name;
                             // Only this branch can give Frag or HeroFrag, because the item's own
                             // Type is cast. The chip marker below can therefore only appear on
                             // item rewards.
                             itemType = (LJItemTypeEnum)item.Type;
-                            rewardInfo[i].iconItem.Visible = true;
-                            SetIcon(rewardInfo[i].iconItem, rewards[i].TypeEnum, rewards[i].Id);
+                            ShowRewardIcon(rewardInfo[i].iconItem, rewards[i]);
                         }
                     }
                     else if (rewards[i].TypeEnum == LJDropDownEnum.Diamond ||
@@ -334,10 +319,8 @@
                     {
                         // Currency-type rewards use the money icon widget and take their name from
                         // the type; the reward's Id is not used for their name.
-                        iconId = LJUIUtils.Instance.GetMoneyIconIDByType(rewards[i].TypeEnum);
                         name = LJUIUtils.Instance.GetMoneyNameByType(rewards[i].TypeEnum);
-                        rewardInfo[i].iconMoney.Visible = true;
-                        SetIcon(rewardInfo[i].iconMoney, rewards[i].TypeEnum, rewards[i].Id);
+                        ShowRewardIcon(rewardInfo[i].iconMoney, rewards[i]);
                     }
                     string qualitySp = LJUIUtils.Instance.GetItemBIconByQuality(itemType, (byte)qualityId);
                     //背景的显示
@@ -358,6 +341,7 @@
         }
 
         //是否图片的显示
+        // The only list of types drawn by sprite name; ShowRewardIcon relies on it.
         private bool IsSpriteImage(LJDropDownEnum type)
         {
             switch (type)
@@ -376,32 +360,25 @@
         }
 
         /// <summary>
-        /// Currency types in this list take a sprite by name; every other type looks up an icon id
-        /// from the reward's Id. VipExp is not in this list, so it takes the default branch even
-        /// though FillData treats it as a currency.
-        /// </summary>
-        private void SetIcon(LJUIImage image, LJDropDownEnum type, int id)
-        {
-            switch (type)
-            {
-                case LJDropDownEnum.Gold:
-                case LJDropDownEnum.Diamond:
-                case LJDropDownEnum.XDL:
-                case LJDropDownEnum.DragonCoin:
-                case LJDropDownEnum.RacePoint:
-                case LJDropDownEnum.Diamond2:
-                case LJDropDownEnum.CharExp:
-                case LJDropDownEnum.MysticCastleCoin:
-                    image.SetSpriteByName(LJUIUtils.Instance.GetMoneyIconByType(type));
-                    break;
-                default:
-                    int iconId = LJUIUtils.Instance.GetIconIDByItemID(id);
-                    // -1 means no icon was found, and the image is then left unchanged.
-                    if (iconId != -1)
-                    {
-                        image.SetIcon(iconId);
-                    }
-                    break;
+        /// Makes the image visible and gives it the reward's picture. Types accepted by
+        /// IsSpriteImage take a sprite by name; every other type looks up an icon id from the
+        /// reward's Id. VipExp is not accepted there, so it takes the id lookup even though
+        /// FillData treats it as a currency.
+        /// </summary>
+        private void ShowRewardIcon(LJUIImage image, ActivityRewardItem reward)
+        {
+            image.Visible = true;
+            if (IsSpriteImage(reward.TypeEnum))
+            {
+                image.SetSpriteByName(LJUIUtils.Instance.GetMoneyIconByType(reward.TypeEnum));
+                return;
+            }
+
+            int iconId = LJUIUtils.Instance.GetIconIDByItemID(reward.Id);
+            // -1 means no icon was found, and the picture is then left unchanged.
+            if (iconId != -1)
+            {
+                image.SetIcon(iconId);
             }
         }
         /// <summary>
@@ -458,6 +435,23 @@
             public LJUILabel ChipIcon;//碎片角标，显示碎片标识
 
             /// <summary>
+            /// Hides every widget of the slot; a widget that is null is skipped.
+            /// </summary>
+            public void Hide()
+            {
+                if (iconItem != null)
+                    iconItem.Visible = false;
+                if (iconMoney != null)
+                    iconMoney.Visible = false;
+                if (quality != null)
+                    quality.Visible = false;
+                if (name != null)
+                    name.Visible = false;
+                if (ChipIcon != null)
+                    ChipIcon.Visible = false;
+            }
+
+            /// <summary>
             /// Only the three image widgets are destroyed; the two labels are only dereferenced.
             /// </summary>
             public void Destroy()
